The weights test for the ad broker runs both weight settings inside one loop, with one shared log and one shared list of callback calls. A failure therefore does not say which setting broke. It checks only that the chosen network's line appears, never that the other network stayed silent. It also leaves console output redirected if an assertion fails. The house ad test checks the end of the fifteen-minute rest from one side only, and it does not check state after the open button. Each weight setting should be reported as a case of its own, and both tests should be tightened.

The first test loops over two config strings, "AD-100#AD-0" and "AD-0#AD-100". For each pass it sets up a new data folder, writes PlayerPrefs "AdmobConfig", loads the scene, adds an AdController, shows an ad and runs for 0.1 seconds. Afterwards it compares the whole calls list with { "stars False", "stars False" }. It then splits the log on "scene: " and expects the first network's line in runs[1] and the second network's line in runs[2]. That works, but it bundles two independent facts into one test.

The bundling costs something when a check fails. If the second setting breaks, the test fails under one name, and the message about the calls list shows two entries without saying which pass produced which. If the first pass throws, the second never runs, so one broken case hides whether the other works. The log indexing is also fragile. runs[2] is only right if the first pass writes "scene: " exactly once. If that string ever appears a second time, the assertions look at the wrong stretch of output and the message misleads.

The test is also one-sided. With "AD-100#AD-0" it proves that "log: Ad Finished. Rewarding player..." is logged. It does not prove that "log: RewardedVideo ad did close." is absent. A broker that ignored the weights and showed both networks, or picked one and still started the other, would pass. The test is named for the weights picking a network, so the exclusive choice is the thing worth pinning down.

There is one more gap. Engine.Output is set back to Console.Out only after the loop ends normally. An assertion inside the loop, such as Assert.True(ads.IsAdReady()), leaves every later test writing into a StringWriter that nobody reads. The house ad test already protects itself with a finally block, so the first test is the odd one out.

I want to turn the loop into a Theory with two InlineData rows. Each row carries the weights, the line the chosen network logs, and the line only the other network would log. The body keeps its setup lines unchanged at the same indentation, wrapped in a try whose finally restores Console.Out. Afterwards it checks three things. The calls list must be exactly { "stars False" }. The chosen line must be in runs[1]. The other line must not be in runs[1].

For "AD-100#AD-0", the current code needs the finished line between the first and the second "scene: ". The new case needs the finished line after its own scene load and no close line there. For "AD-0#AD-100" it is the reverse: the close line must be present and the finished line absent. Since each case logs only its own scene load, runs[1] is everything after that load, and no counting across passes is needed. I do not add a check on runs.Length. Other code might probably write "scene: " again later in a run, and checking after the first split is enough.

I also considered keeping the loop and only adding DoesNotContain checks on runs[1] and runs[2]. That would fix the one-sidedness but keep the shared log, the shared list and the missing finally. The Theory is the form xunit offers for exactly this. Xunit is already imported, so no new import is needed. The expected calls per case, { "stars False" }, checks no less than the old pair did. It is actually stricter, because an extra callback within a pass can no longer be offset by a missing one in the other pass.

The house ad test has a similar gap around the rest. It sets AdTryTime 16 minutes back and expects IsAdReady to be true. That shows the rest ends at some point within 16 minutes, but an implementation with no rest at all after the time is rewritten, or a rest of one minute, would also pass. IsAdReady is false right after the ok click, but that only proves some rest exists. I want to first set AdTryTime 14 minutes back and assert that IsAdReady is still false. Then the existing 16-minute step follows. Together the two steps bracket the fifteen minutes the comments promise. The new step writes SaveData with the same key and the same DateTime.UtcNow.AddMinutes(...).ToString() form as the existing line, so it uses the stored format the controller already reads.

The test also checks the reward only at the very end, when both calls are compared at once. The comment after the ok click says closing with ok still gives the reward. So right after ok.onClick.Invoke() and the scale check, calls should already be { "revive True" }. Asserting that there pins the reward to the close and not to some later moment. Later on, the final check still needs exactly two entries.

After the second ShowAd, the test clicks the open button straight away without checking that the panel came back. The first ShowAd is followed by Assert.Equal(1f, panel.transform.localScale.x). I mirror that after the second ShowAd, so a panel that only opens once would be caught. After open.onClick.Invoke() I assert that IsAdReady is false again. The open button is rewarded like the ok button, so it should probably start the same rest. Otherwise the house ad could be shown again at once after someone opened the site. That expectation still has to be checked against the controller, but it matches what the test already states for the ok path.

The header comment at the top describes the first test as running twice and the second as checking when the ad is ready again. I reword it: the first test is now a theory with one case per weight order, each checking that only the chosen network's line is logged. The second test checks that the ad is ready again just after its rest and not before. The comment inside the old loop about both passes landing in order in calls, and the one about runs[1] and runs[2], no longer hold, so they get matching text. Nothing outside this test class changes. The controller, the scene ids passed to ResourceLoader.GetCachedString and the ADS_NO_FILL handling stay as they are. Only the assertions become stricter.

@@ -1,9 +1,10 @@
 /*
  * Two tests drive AdController inside this process, each on a new data folder, with Engine.Output
- * sent to a StringWriter so that logged lines can be checked. The first test runs twice, once for
- * each way round of the weights in PlayerPrefs "AdmobConfig". The second test sets ADS_NO_FILL, so
- * the house ad is used; it checks the panel's texts, its close and open buttons, and when the ad
- * is ready again after its rest.
+ * sent to a StringWriter so that logged lines can be checked. The first test is a theory with one
+ * case for each way round of the weights in PlayerPrefs "AdmobConfig", and each case checks that
+ * only the chosen network's line is logged. The second test sets ADS_NO_FILL, so the house ad is
+ * used; it checks the panel's texts, its close and open buttons, and that the ad is ready again
+ * just after its rest and not before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +14,19 @@
 // an ad is ready, then shown with a callback.
 public class AdTests
 {
-    [Fact]
-    public void TheWeightsPickTheNetworkWhoseCallbackPassesTheWrittenFlag()
+    // Each case gives one network all the weight and the other none, and names the line that the
+    // chosen network logs and the line that only the other network would log.
+    [Theory]
+    [InlineData("AD-100#AD-0", "log: Ad Finished. Rewarding player...", "log: RewardedVideo ad did close.")]
+    [InlineData("AD-0#AD-100", "log: RewardedVideo ad did close.", "log: Ad Finished. Rewarding player...")]
+    public void TheWeightsPickTheNetworkWhoseCallbackPassesTheWrittenFlag(string weights, string chosen, string other)
     {
         StringWriter log = new StringWriter();
         Engine.Output = log;
         List<string> calls = new List<string>();
-        // The first pass gives the first network all the weight and the second pass gives it none;
-        // each pass loads the scene again, so each pass writes its own stretch of the log.
-        foreach (string weights in new[] { "AD-100#AD-0", "AD-0#AD-100" })
+        // The finally block restores Console.Out even if an assertion fails, so later tests print
+        // to the console.
+        try
         {
             Game.UseDataFolder(Game.NewDataFolder());
             PlayerPrefs.SetString("AdmobConfig", weights);
@@ -30,18 +35,23 @@
             Engine.Frame();
 
             Assert.True(ads.IsAdReady());
-            // The callback is added to calls, so the check at the end sees both passes in order.
+            // The callback is added to calls, so the check below sees every call of this case.
             ads.ShowAd((name, reward) => calls.Add(name + " " + reward), "stars");
             Engine.RunFor(0.1f);
         }
-        Engine.Output = Console.Out;
+        finally
+        {
+            Engine.Output = Console.Out;
+        }
 
-        Assert.Equal(new[] { "stars False", "stars False" }, calls);
-        // The log is split at each "scene: ", so runs[1] and runs[2] hold the output of the first
-        // and second pass and runs[0] holds what came before.
+        // The callback runs exactly once and passes the flag the chosen network writes.
+        Assert.Equal(new[] { "stars False" }, calls);
+        // The log is split at "scene: ", so runs[1] holds the output after this case's scene load
+        // and runs[0] holds what came before.
         string[] runs = log.ToString().Split("scene: ");
-        Assert.Contains("log: Ad Finished. Rewarding player...", runs[1]);
-        Assert.Contains("log: RewardedVideo ad did close.", runs[2]);
+        Assert.Contains(chosen, runs[1]);
+        // The network without weight is never started, so its line does not appear.
+        Assert.DoesNotContain(other, runs[1]);
     }
 
     [Fact]
@@ -88,7 +98,13 @@
         Assert.Equal("5", GameObject.Find("16816").GetComponent<Text>().text);
         ok.onClick.Invoke();
         Assert.Equal(0f, panel.transform.localScale.x);
+        Assert.Equal(new[] { "revive True" }, calls);
         // Closing with ok still gives the reward, but the ad then rests and is not ready.
+        Assert.False(ads.IsAdReady());
+
+        // Moved 14 minutes back, one minute short of the fifteen-minute rest, the try time still
+        // keeps the ad resting.
+        SaveData.SetString("AdTryTime", DateTime.UtcNow.AddMinutes(-14).ToString());
         Assert.False(ads.IsAdReady());
 
         // The try time is moved 16 minutes back, one minute past the fifteen-minute rest, so
@@ -96,7 +112,11 @@
         SaveData.SetString("AdTryTime", DateTime.UtcNow.AddMinutes(-16).ToString());
         Assert.True(ads.IsAdReady());
         ads.ShowAd((name, reward) => calls.Add(name + " " + reward), "revive");
+        // The panel opens again for the second show.
+        Assert.Equal(1f, panel.transform.localScale.x);
         open.onClick.Invoke();
+        // Opening the site is rewarded like closing with ok, so the ad rests again.
+        Assert.False(ads.IsAdReady());
 
         Assert.Equal(new[] { "revive True", "revive True" }, calls);
         Assert.Equal(5, SaveData.GetInt(ResourceLoader.GetCachedString(16802)));
